The document caches in FrameworkContext are harder to follow than their job requires. GetDocument builds and registers a new document in two separate branches. Lookups ask the dictionary twice for the same key. UpdateVaultDocuments and ClearCache guard against a missing cache that construction always provides, and ClearCache also loops over every entry to no effect.

Please simplify this so that each step is written once and only checks that can matter remain. Callers must notice nothing: the same documents, the same nulls, and the same cache contents after every call, including when an old path is asked for.

The two dictionaries are the heart of this class, and the code around them says the same things several times. The constructor fills both fields, yet UpdateVaultDocuments and ClearCache test m_localfile_to_vaultdoc for null before they touch it. GetDocument and AddDocument use the same field with no test at all. A reader has to work out which of the two attitudes is right, and the answer is that the guard can never fire unless something reassigns the field.

I want the declaration to settle that question. If both dictionaries are readonly and created where they are declared, nothing can later replace them with null, and the guards visibly have no work left. The explicit constructor does nothing except create those two objects, so it can go. The class keeps its implicit public parameterless constructor, and the plugin application's `new FrameworkContext()` compiles and behaves as it does now.

The larger problem is GetDocument. On a hit whose LocalFile no longer matches, it removes the entry, creates a document, copies three values from the old one, adds the result and returns it. On a miss with createIfNotExist set, it creates, adds and returns again. The create, add and return steps are the same in both cases; only the removal and the copying belong to the stale case. Anyone who changes how a new document is registered has to remember both copies.

I plan to decide first and build afterwards. A current hit returns at once, a stale hit drops its key, and a miss with createIfNotExist false returns null. Whatever is left needs a new document, so there is one call to CreateVaultDocument, one conditional copy of VDAFile, LocalFileStatus and VirtualFolderPath, and one call to AddDocument. A private helper that creates and adds would not fit as well, because the stale case copies its values between those two steps, and the helper would need an optional source document to cope with that.

One detail is easy to break here: a stale hit ignores createIfNotExist. The flag is only consulted after the cached case has returned. A tempting shorter version would test the flag once before any creation, and it would then return null for a stale path. VaultUtils calls GetDocument with false, so that would be a real change for it. I keep the flag test on the miss branch only and say so in the comment there.

Take a cache where the key `C:\work\old.ipt` leads to a document whose LocalFile is now `C:\work\new.ipt`. Calling GetDocument with the old path and false finds the entry today, the comparison is not 0, the key is removed, and a fresh document carrying the three copied values is added and returned. In the new form TryGetValue yields the same document, the same comparison fails, the same key is removed, and the shared tail creates, copies, adds and returns. The result and the final cache are identical.

Now take `C:\work\part.ipt` with nothing cached under it. With false, the present code skips both blocks and reaches the final null; the new code goes into the miss branch and returns null, with the dictionary untouched in either version. With true, both versions create one document, add it and return it. On this route TryGetValue leaves vaultDoc null, so the copying step is skipped.

Using `vaultDoc != null` to recognise the stale case relies on the cache never holding a null value. AddDocument reads doc.File before it stores anything, so a null document fails there rather than getting in. SetVaultDocument also writes to this cache, and it probably dereferences its argument in the same way; that is worth confirming. If a null were ever stored, the present code would fail on vaultDoc.File, and the new code fails at the same comparison.

The order of steps in the stale case matters too. I leave the removal ahead of CreateVaultDocument instead of folding it into the later copying block. Creation probably goes to the server when a connection exists, so it can take time or fail. If it throws, the stale key is already gone today, and it should still be gone afterwards. Moving the removal down would save a branch but would leave a different cache behind after a failure.

The remaining lookups are the same habit on a smaller scale. GetDocumentByMaterId asks ContainsKey and then reads the indexer; a single TryGetValue gives the document or null, which is exactly its present contract. AddDocument asks ContainsKey before Remove, but Remove on an absent key just returns false, so the path comparison is the only condition needed. A null PreLocalFile that differs from LocalFile throws an ArgumentNullException from ContainsKey now and would throw the same type from Remove.

ClearCache walks every entry, copies the value into a local and sets that local to null. This releases nothing, since the dictionary still holds the reference until Clear runs. Only the two Clear calls do any work, so they and their comment stay. UpdateVaultDocuments never uses the key, so it can walk Values directly. That still visits a document once per key, in the dictionary's enumeration order, which keeps the existing comment true and means the login and logout handlers get the same refresh. I am deliberately not collapsing repeats, because that would alter how often the server is asked.

For tests, I would pin the stale path with both flag values, checking that a new instance comes back with the three values carried over and that a second call returns that same instance. A miss with false should return null and leave a following lookup with false null as well. A path differing only in case from the cached document's LocalFile, but present as a key, should still return the cached document. Finally, an unknown master id should give null, and after ClearCache a previously known one should too.

@@ -35,18 +35,12 @@
       /// below compare ignoring case; one document can sit under both its previous and its current
       /// path.
       /// </summary>
-      private Dictionary<string, VaultDocument> m_localfile_to_vaultdoc;
+      private readonly Dictionary<string, VaultDocument> m_localfile_to_vaultdoc = new Dictionary<string, VaultDocument>();
       /// <summary>
       /// Holds vaulted documents only, added by SetVaultDocument, by AddDocument when given a
       /// remote version, and by each successful server refresh.
       /// </summary>
-      private Dictionary<long, VaultDocument> m_master_id_to_vaultdoc;
-
-      public FrameworkContext()
-      {
-         m_localfile_to_vaultdoc = new Dictionary<string, VaultDocument>();
-         m_master_id_to_vaultdoc = new Dictionary<long, VaultDocument>();
-        }
+      private readonly Dictionary<long, VaultDocument> m_master_id_to_vaultdoc = new Dictionary<long, VaultDocument>();
 
       public VaultDocument ActiveVaultDocument
       {
@@ -88,11 +82,9 @@
       public VaultDocument GetDocumentByMaterId(long masterId)
         {            
             // Returns null when the id has not been cached; no server lookup is done here.
-            if (m_master_id_to_vaultdoc.ContainsKey(masterId))
-            {
-                return m_master_id_to_vaultdoc[masterId];
-            }
-            return null;
+            VaultDocument vaultDoc;
+            m_master_id_to_vaultdoc.TryGetValue(masterId, out vaultDoc);
+            return vaultDoc;
         }
 
       public void SetVaultDocument(VaultDocument vltDoc)
@@ -114,55 +106,42 @@
          if (LcUFileURL.GetURLType(filename) != LcUFileURLURLType.eURLTypeUnknown)
             return null;
 
-         if (m_localfile_to_vaultdoc.ContainsKey(filename))
-         {
-            var vaultDoc = m_localfile_to_vaultdoc[filename];
-
+         VaultDocument vaultDoc;
+         if (m_localfile_to_vaultdoc.TryGetValue(filename, out vaultDoc))
+         {
             // A hit whose document now has a different LocalFile is a stale alias, such as the old
             // path left by SetVaultDocument after a rename.
             if (string.Compare(vaultDoc.File.LocalFile, filename, true) == 0)
             {
                return vaultDoc;
-
             }
-            else
-            {
-               // The stale entry is replaced by a fresh document for this path that inherits the
-               // old one's vault file, local status and virtual folder, so vault data already
-               // fetched is kept.
-               m_localfile_to_vaultdoc.Remove(filename);
-               var newVaultDoc = CreateVaultDocument(filename);
-               newVaultDoc.File.VDAFile = vaultDoc.File.VDAFile;
-               newVaultDoc.File.LocalFileStatus = vaultDoc.File.LocalFileStatus;
-               newVaultDoc.Workspace.VirtualFolderPath = vaultDoc.Workspace.VirtualFolderPath;
-               AddDocument(newVaultDoc);
-               return newVaultDoc;
-            }
-         }
-
-         // With createIfNotExist false, a miss returns null and the cache is left unchanged.
-         if (createIfNotExist)
-         {
-            var newVaultDoc = CreateVaultDocument(filename);
-
-            AddDocument(newVaultDoc);
-
-
-            return newVaultDoc;
-         }
-
-         return null;
+            m_localfile_to_vaultdoc.Remove(filename);
+         }
+         else if (!createIfNotExist)
+         {
+            // Only a miss returns null; a stale entry is rebuilt whatever createIfNotExist says.
+            return null;
+         }
+
+         var newVaultDoc = CreateVaultDocument(filename);
+         if (vaultDoc != null)
+         {
+            // The fresh document inherits the stale one's vault file, local status and virtual
+            // folder, so vault data already fetched is kept.
+            newVaultDoc.File.VDAFile = vaultDoc.File.VDAFile;
+            newVaultDoc.File.LocalFileStatus = vaultDoc.File.LocalFileStatus;
+            newVaultDoc.Workspace.VirtualFolderPath = vaultDoc.Workspace.VirtualFolderPath;
+         }
+         AddDocument(newVaultDoc);
+         return newVaultDoc;
       }
 
       public void UpdateVaultDocuments()
       {
-         if (m_localfile_to_vaultdoc != null)
-         {
-            // A document cached under two paths is refreshed once per key.
-            foreach (KeyValuePair<string, VaultDocument> kv in m_localfile_to_vaultdoc)
-            {
-               UpdateVaultDocumentWithVaultServer(kv.Value);
-            }
+         // A document cached under two paths is refreshed once per key.
+         foreach (VaultDocument doc in m_localfile_to_vaultdoc.Values)
+         {
+            UpdateVaultDocumentWithVaultServer(doc);
          }
       }
 
@@ -172,8 +151,7 @@
          // ignoring case, so a renamed document ends up under one key.
          m_localfile_to_vaultdoc[doc.File.LocalFile] = doc;
 
-         if (String.Compare(doc.File.PreLocalFile, doc.File.LocalFile, true) != 0 &&
-             m_localfile_to_vaultdoc.ContainsKey(doc.File.PreLocalFile))
+         if (String.Compare(doc.File.PreLocalFile, doc.File.LocalFile, true) != 0)
          {
             m_localfile_to_vaultdoc.Remove(doc.File.PreLocalFile);
          }
@@ -249,18 +227,10 @@
 
       public void ClearCache()
       {
-         if (m_localfile_to_vaultdoc != null)
-         {
-            foreach (KeyValuePair<string, VaultDocument> kv in m_localfile_to_vaultdoc)
-            {
-               VaultDocument doc = kv.Value;
-               doc = null;
-            }
-            // Only the two caches are emptied; ActiveVaultDocument and CurrentSelection still hold
-            // their documents.
-            m_localfile_to_vaultdoc.Clear();
-            m_master_id_to_vaultdoc.Clear();
-         }
+         // Only the two caches are emptied; ActiveVaultDocument and CurrentSelection still hold
+         // their documents.
+         m_localfile_to_vaultdoc.Clear();
+         m_master_id_to_vaultdoc.Clear();
       }
    }
 }
